ConfigManager gives no way to find out how config loading went. When a config asset is missing or empty, Initialize carries on and finishes as if all were well. A lookup that later returns null looks the same whether the type is unregistered, loading has not run, the file had no data, or the key does not exist. Callers should be able to ask whether initialization has completed, what state a given config type is in, and which registered configs have no usable data. Existing lookups and the loading sequence must behave exactly as they do now.

Initialize walks the registered loaders, asks LoadConfig for the bytes of each one and passes them straight to ReadDataFromXmlBuffer. Nothing about the outcome is kept. If LoadConfig gives back null, the null goes to the loader and the loop moves to the next type. Once the loop is over the coroutine yields, and whoever started it has no means of telling a full load from one where half the files were absent.

The lookup side makes this worse. GetConfig ends in a plain return null, which is reached whenever no entry comes out of the table. The class description already says that unregistered types give null too. A caller holding null therefore cannot tell a wrong id from a missing file, and these call for very different reactions: one is a data mistake, the other means the game should not continue with that feature.

Callers do depend on this. The login scene starts Initialize through a coroutine manager, and several table views ask for chat entry 399 by literal id. If the chat asset is absent, those views probably just get nothing, some time after the actual cause. The information exists for a moment inside the loop and is then dropped, so the loop is the right place to record it.

I want one state per config type, held beside the loader map and keyed by the same Type. Five values cover what a caller can meet: Unregistered, NotLoaded, NoData, Failed and Loaded. A bool per type would be shorter, but it would fold the missing file and the loader that throws into one answer, which is the ambiguity I am trying to remove.

The alternative the code suggests is to make LoadConfig or Initialize stricter, for example by skipping the loader when there are no bytes or stopping at the first missing file. I reject both. A loader may use the null buffer to reset itself, which I would have to check, and stopping early would deprive the remaining types of data they get today. Recording leaves the calls, their order and their arguments alone.

There is a trap in the loop. The buffer is passed by ref, so a loader is free to replace it or set it to null. Judging the outcome by looking at buf after the call would be reading the loader's leftovers. I therefore work out hasData before the call. It requires a non-null array with at least one byte, because a zero-length file carries no configuration any more than an absent one does.

The second trap is an exception from the loader. Today it leaves Initialize and ends the walk, and I keep that, since swallowing it would hide a real fault. To make the state truthful in that case I write the pessimistic value first: NoData when there were no bytes, Failed when there were. Only after the loader returns, and only if there were bytes, does the state become Loaded. No try block is needed, and an iterator method stays simple.

That ordering has a small side effect: code asking for the state from inside the loader's own read would see Failed for the type being read. Nothing suggests a loader does that, and the answer is still right in the sense that the data is not usable yet. A separate value for a load in progress would add a case every caller has to think about for a moment nobody can normally observe, because the loop does not yield between types.

Running Initialize a second time needs care as well. The recorded states should describe the latest run, so the method begins by setting IsInitialized to false and clearing the states. I clear the dictionary rather than filling it with NotLoaded, because a registered type with no recorded state can simply be reported as NotLoaded. That also gives the correct answer before the first run, without seeding anything in the constructor beyond an empty dictionary.

IsInitialized turns true after the loop and before the yield. Since everything happens on the first MoveNext, code that runs right after the coroutine is started already sees it as true. It means that every loader has been visited, not that every file was good; a missing file leaves it true. For the second question there is GetUnloadedConfigNames, which returns the ConfigName of each registered type that is not Loaded, and an empty list when all is well. Keeping the two apart lets a login screen choose between waiting and complaining.

Take a missing chat asset as the first example. Under the present lines buf is null, the loader receives null, the loop goes on and the coroutine ends with no trace. Under the new lines the loader still receives null and the loop still goes on, but hasData is false, GetLoadState for TChatCfg gives NoData, IsInitialized is true, and GetUnloadedConfigNames holds exactly one name if the other files are fine.

As the second example, let the emotion config yield 2048 bytes and let its loader throw on them. Today the exception leaves Initialize and later types are never read, with nothing to say which. Afterwards the exception still leaves, TEmotionCfg reads Failed, the types not yet visited read NotLoaded, and IsInitialized stays false. If the loader accepts the same 2048 bytes, the state is Loaded. Loaded only promises that the bytes were handed over without an exception; a loader that silently skips bad rows would still count, and I say so in the comment.

The query is generic, GetLoadState<T>(), to match how callers already name a config type, and it puts no constraint on T so that it accepts whatever GetConfigList accepts. A type absent from the loader map gives Unregistered instead of an exception, which fits the null that lookups return for it. The names come back in a fresh List<string>, so a caller can sort or trim it without touching the manager's own state.

A test should pin down the answers before any run: IsInitialized false, a registered type NotLoaded, an unregistered one Unregistered. Then, stepping the enumerator once, it should check a good file, an absent one and a zero-length one, and a loader that nulls its ref buffer yet still counts as Loaded. A throwing loader should leave Failed behind it and NotLoaded after it, and a second successful run should clear both. Finally, the loader should still be called with null for an absent file, because that is the behaviour I am promising to keep.

@@ -4,7 +4,9 @@
  * through the asset manager and hands the bytes to that loader, so lookups only return data after
  * it has run. GetConfigList, GetConfigListWithFilter and GetConfig pick the loader by the
  * requested type and return null for unregistered types. The reward helpers filter the package
- * reward list by event type and parameter.
+ * reward list by event type and parameter. Initialize also records how loading went for each
+ * type; IsInitialized, GetLoadState and GetUnloadedConfigNames report it, so a caller can tell a
+ * missing key from a config that never got its data.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,41 @@
 public class ConfigManager
 {
     /// <summary>
+    /// 单个配置类型的加载状态
+    /// </summary>
+    public enum LoadState
+    {
+        /// <summary>
+        /// No loader is registered for the type.
+        /// </summary>
+        Unregistered,
+        /// <summary>
+        /// Registered, but the latest Initialize has not reached it (or none has run).
+        /// </summary>
+        NotLoaded,
+        /// <summary>
+        /// The config asset was missing, unreadable or empty.
+        /// </summary>
+        NoData,
+        /// <summary>
+        /// Bytes were read, but the loader did not return normally.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The loader took the bytes without throwing; rows it skips by itself are not detected.
+        /// </summary>
+        Loaded
+    }
+
+    /// <summary>
     /// Keyed by config class; Dictionary.Add throws if the same type is registered twice.
     /// </summary>
     private Dictionary<Type, IConfigLoader> _configMap;
+
+    /// <summary>
+    /// Outcome of the latest Initialize; a registered type without an entry is NotLoaded.
+    /// </summary>
+    private Dictionary<Type, LoadState> _loadStates;
 
     private static ConfigManager _instance;
     private static System.Object _lockHelper = new System.Object();
@@ -31,6 +65,7 @@
     private ConfigManager()
     {
         // 在此添加配置类型
+        _loadStates = new Dictionary<Type, LoadState>();
         _configMap = new Dictionary<Type, IConfigLoader>();
 		_configMap.Add(typeof(TLoadingTipsCfg), new LoadingTipsCfgLoader());
 		_configMap.Add(typeof(TEmotionCfg), new EmotionCfgLoader());
@@ -72,6 +107,10 @@
     public IEnumerator Initialize()
     {
 
+        // The states describe the latest run only, so a repeated call starts from nothing.
+        IsInitialized = false;
+        _loadStates.Clear();
+
         // Loaders are visited in dictionary enumeration order; the code sets no load order between
         // config types.
         IEnumerator configEnumerator = _configMap.GetEnumerator();
@@ -81,8 +120,17 @@
             // buf is null when the asset or its bytes are missing, and is passed to the loader as
             // is.
             byte[] buf = this.LoadConfig(loader.ConfigName);
+            // Checked before the call, because the loader may replace buf through the ref.
+            bool hasData = buf != null && buf.Length > 0;
+            // This state is what remains if the loader throws.
+            _loadStates[pairs.Key] = hasData ? LoadState.Failed : LoadState.NoData;
             loader.ReadDataFromXmlBuffer(ref buf);
-        }
+            if (hasData)
+            {
+                _loadStates[pairs.Key] = LoadState.Loaded;
+            }
+        }
+        IsInitialized = true;
 
         // All loading happens synchronously on the first MoveNext; the coroutine yields once,
         // after every loader has been fed.
@@ -118,6 +166,51 @@
         return bytes;
     }
 
+    /// <summary>
+    /// 初始化是否已完成
+    /// </summary>
+    /// <remarks>
+    /// True once every loader has been visited, even if some configs had no data; see
+    /// GetUnloadedConfigNames for those.
+    /// </remarks>
+    public bool IsInitialized { get; private set; }
+
+    /// <summary>
+    /// 获取指定配置类型的加载状态
+    /// </summary>
+    public LoadState GetLoadState<T>()
+    {
+        return this.FindLoadState(typeof(T));
+    }
+
+    /// <summary>
+    /// 获取所有已注册但未成功加载的配置名称
+    /// </summary>
+    /// <returns>配置名称列表，全部加载成功时为空列表</returns>
+    public List<string> GetUnloadedConfigNames()
+    {
+        List<string> nameList = new List<string>();
+        foreach (KeyValuePair<Type, IConfigLoader> pairs in _configMap)
+        {
+            if (this.FindLoadState(pairs.Key) != LoadState.Loaded)
+            {
+                nameList.Add(pairs.Value.ConfigName);
+            }
+        }
+        return nameList;
+    }
+
+    private LoadState FindLoadState(Type type)
+    {
+        if (!_configMap.ContainsKey(type))
+            return LoadState.Unregistered;
+
+        LoadState state;
+        if (_loadStates.TryGetValue(type, out state))
+            return state;
+        return LoadState.NotLoaded;
+    }
+
 
     /// <summary>
     /// 获取配置列表
@@ -174,6 +267,8 @@
             }
         }
 
+        // null alone does not say why nothing was found; GetLoadState<T>() separates an
+        // unregistered or unloaded type from a key that is not in the config.
         return null;
     }
 
